The add-in's colors only follow the Office theme when the "UI Theme" registry value is stored as a plain DWORD. If the same number is stored another way, the colors silently fall back to the white palette, even when Outlook is dark. Examples are a string such as "4" written by a script or policy, a QWORD, or four raw bytes. A machine that has no Office Common key yet also logs a full error every time a form is built. The stored theme number should be honoured however it is stored. A missing key should be treated as the normal default, not as a failure.

The constructor switches on the number returned by getRegistryOfficeTheme. That method opens the per-user Common key for the current Office version and returns `(int)commonKey.GetValue(OfficeThemeValueName, 1)`. Anything that goes wrong lands in one catch block, which logs "Could not load color scheme" at error level and returns WHITE. Because every caller builds its own OutlookTheme, this read happens for the ribbon, the salutation form, the settings control and the smart response control alike.

The cast is the weak spot. In C#, `(int)` applied to an `object` is an unboxing conversion, and it only succeeds when the boxed value really is an `Int32`. The registry API hands back an `int` only for REG_DWORD. A REG_SZ comes back as a `string`, a REG_QWORD as a `long`, and REG_BINARY as a `byte[]`. For all three the unboxing throws InvalidCastException, even when the number inside is a perfectly good theme number. Take a value written as the string "4". Today it gives InvalidCastException, then an error in the log, then WHITE, so the user sees a white background inside a black Outlook. The same value stored as QWORD 3 also ends in WHITE, not the dark grey palette.

The other path into the catch is the absent key. OpenSubKey returns null, and the next line calls GetValue on null, which throws NullReferenceException. The result is still WHITE, which is the right palette, but an expected situation is recorded as an error with a stack trace once per control. That makes real failures harder to spot. The comment inside the using block describes both throws. That comment has to change along with the behaviour.

What I want is to read the number the way it was stored. I will add a small private method, parseThemeValue, which takes the object from GetValue and returns a theme number. An int passes through unchanged. A long passes through if it fits in an int. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a thread culture cannot change how digits are read. That needs `using System.Globalization`. A byte array of exactly four bytes goes through BitConverter.ToInt32, which matches the little-endian layout of registry data on Windows. For anything else the method logs a warning that names the value and returns WHITE. That keeps today's fallback palette but states the actual cause.

The null key gets its own early return inside the using block. It logs at info level and returns WHITE. The using statement is fine with a null resource, so nothing else around it changes. The catch block stays as it is. It still covers failures in getOutlookVersion and access problems while opening the key. Those are real errors and should keep their error-level log and the WHITE fallback.

I considered a simpler route: catch InvalidCastException specifically and then try Convert.ToInt32. I decided against it. Convert.ToInt32 on a string uses the current culture, it throws on a byte array, and it would still treat every odd value as an exception. Checking the type makes each accepted storage form explicit, and rejected forms produce one clear warning rather than a stack trace. I also considered changing what a missing value means. The default of 1 lands in the white branch, and I do not want to change which palette users get when nothing is set. So I keep that default, but give it a named constant, MISSING_THEME_VALUE, so the default-case comment in the switch can refer to something real instead of a bare 1.

The switch in the constructor does not change. A parsed value of 0, 3, 4 or 5 still selects the same palettes. Every other number, including the missing-value default, still reaches the white branch. The comment above that branch gets extended. It will say that WHITE also comes back when the key is absent or the value cannot be read as a number. The file header also says that any error falls back to white, so it is reworded to describe which storage forms are read and what falls back.

Edge cases need attention. A string with surrounding spaces, such as " 3 ", is trimmed and gives DARKGREY. An empty string or text like "dark" fails TryParse and gives WHITE with a warning. A QWORD larger than int.MaxValue is rejected rather than truncated, because wrapping a huge number into something like 4 would pick a palette by accident. A binary value of any length other than four is rejected for the same reason. Negative numbers parse but hit the default branch, which matches how an unlisted DWORD behaves today.

Some things stay the same for callers. The public properties, the public constants, the constructor signature, and the public getRegistryOfficeTheme and getOutlookVersion methods keep their shapes. The code that reads borderColor, buttonColor, backgroundColor and textForeColor gets the same Color values it gets today for any DWORD setting. The only visible differences are these: non-DWORD values now choose the matching palette, and a missing key produces an info line instead of an error.

To walk through two inputs: REG_SZ "4" today gives WHITE, with backgroundColor Color.White and textForeColor Black. After the fix it gives BLACK, with backgroundColor (38, 38, 38), textForeColor White and warnColor Yellow. A missing Common key gives WHITE both today and after the fix, but the log shows an info message about the absent settings instead of an error with a NullReferenceException.

A test should pin down the parsing on its own. The inputs 3, 3L, "3", " 3 " and the bytes {3, 0, 0, 0} should all give 3. The inputs "dark", an empty string, 5000000000L, a two-byte array and null should give WHITE. A second check should confirm that the constructor picks the dark grey palette when getRegistryOfficeTheme yields 3, so the mapping from number to colors is guarded against regressions while the reading side changes.

@@ -2,11 +2,14 @@
  * Chooses a set of UI colors that match the current Office theme. The constructor calls
  * getRegistryOfficeTheme, which uses getOutlookVersion to build a per-user Office registry path
  * and reads the theme number stored there. A switch maps that number to border, text, background,
- * button and warning colors. Any error while reading falls back to the white palette.
+ * button and warning colors. The theme number is accepted whether it is stored as a DWORD, a
+ * QWORD, a numeric string or four raw bytes. A missing key, a value that cannot be read as a
+ * number, or any error while reading falls back to the white palette.
  */
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace QuariNor.entity
@@ -23,6 +26,11 @@
         public const int DARKGREY = 3;
         public const int BLACK = 4;
         public const int WHITE = 5;
+
+        /// <summary>
+        /// Returned by the registry read when the key exists but holds no theme value.
+        /// </summary>
+        private const int MISSING_THEME_VALUE = 1;
                 
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -60,8 +68,9 @@
                     warnColor = Color.Yellow;
                     break;
                 case WHITE:
-                // Unlisted values reach this branch, including 1, the default that
-                // getRegistryOfficeTheme returns when the value is missing.
+                // Unlisted values reach this branch, including MISSING_THEME_VALUE, the default
+                // that getRegistryOfficeTheme returns when the value is missing, and the WHITE it
+                // returns when the key is absent or the stored value cannot be read as a number.
                 default:
                     borderColor = Color.FromArgb(32, 69, 167);
                     textForeColor = Color.Black;
@@ -87,10 +96,14 @@
                 String subKey = @"Software\Microsoft\Office\" + version + @"\Common";
                 using (RegistryKey commonKey = Registry.CurrentUser.OpenSubKey(subKey, false))
                 {
-                    // If the key is absent, OpenSubKey returns null and this call throws. A stored
-                    // value that is not an int makes the cast throw. Both errors end in the catch
-                    // below.
-                    return (int)commonKey.GetValue(OfficeThemeValueName, 1);
+                    if (commonKey == null)
+                    {
+                        // No Office settings have been written for this version yet, so there is
+                        // no theme to follow.
+                        LOGGER.Info("No Office settings found at " + subKey + ", using white color scheme");
+                        return WHITE;
+                    }
+                    return parseThemeValue(commonKey.GetValue(OfficeThemeValueName, MISSING_THEME_VALUE));
                 }
             }
             catch (Exception err)
@@ -99,5 +112,41 @@
                 return WHITE;
             }
         }
+
+        private int parseThemeValue(object value)
+        {
+            // The theme number is normally a DWORD, but scripts, policies and imported settings
+            // may store it as a QWORD, a string or raw bytes. Each form yields the same number.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+            else if (value is string)
+            {
+                int parsed;
+                if (int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                if (bytes.Length == 4)
+                {
+                    return BitConverter.ToInt32(bytes, 0);
+                }
+            }
+            LOGGER.Warn("Unexpected value for " + OfficeThemeValueName + ": " + value + ", using white color scheme");
+            return WHITE;
+        }
     }
 }
